In the absence Gantt toolbar, moving to the neighbouring period means retyping both dates, and each date entered triggers its own update. Users should be able to step the displayed range backward or forward with one click, keeping its length, so browsing absences period by period is quick.

The toolbar offers the two date editors, Zadano and Danas. None of them moves the range to the period before or after the current one. DateRangeChanged is raised when an edit to a date editor yields a complete range, so going from 04.05.2026–10.05.2026 to the following week takes two edits and raises the event twice, once for a mixed range nobody wants to see. The host answers that event by applying DateFrom and DateTo, so the first round is probably wasted work.

I add two small arrow buttons that call a new ShiftDateRange with -1 or 1. It moves both ends by the length of the range, counting both end days, then raises DateRangeChanged once. The week above has a difference of 6 days, so the step is 7: forward gives 11.05.2026–17.05.2026, and back from there returns to 04.05.2026–10.05.2026. A single-day range has a difference of 0 and moves by 1 day. I considered stepping by calendar month, but AddMonths clamps at month ends: 31.01.2026 goes forward to 28.02.2026 and back to 28.01.2026, so the user would not return to the starting point.

The step goes through SetDateRange, which should keep the editors in line without raising the event itself, so ShiftDateRange has to raise it for the host. The step starts from DateFrom and DateTo rather than the editor contents, so an emptied editor does not block it. Dates at the very edge of what DateTime can hold would make AddDays throw; I leave that alone, since no sensible absence range gets there. The comment on DateRangeChanged names date edits as the only trigger, so it has to mention the arrows too.

The buttons sit after Danas, which ends at x 1280, so no existing control has to shift; on a narrow window they are the first to be cut off. A test should pin down the 7-day and 1-day steps, a forward-then-back round trip, a step across a month end, and exactly one DateRangeChanged per click.

@@ -119,8 +119,8 @@
         public DateTime DateTo { get; private set; } = DateTime.Today;
 
         /// <summary>
-        /// Raised only when the user edits a date editor into a complete range, never for calls to
-        /// SetDateRange.
+        /// Raised when the user edits a date editor into a complete range or steps the range with
+        /// the arrow buttons, never for calls to SetDateRange.
         /// </summary>
         public event EventHandler DateRangeChanged;
         /// <summary>
@@ -198,12 +198,21 @@
             btnToday.Appearance.ForeColor = TodayColor;
             btnToday.Click += (s, e) => GoToToday();
 
+            SimpleButton btnPrevious = new SimpleButton { Text = "<", Location = new Point(1290, 16), Width = 30 };
+            btnPrevious.ToolTip = "Prethodno razdoblje";
+            btnPrevious.Click += (s, e) => ShiftDateRange(-1);
+
+            SimpleButton btnNext = new SimpleButton { Text = ">", Location = new Point(1325, 16), Width = 30 };
+            btnNext.ToolTip = "Sljedeće razdoblje";
+            btnNext.Click += (s, e) => ShiftDateRange(1);
+
             topPanel.Controls.AddRange(new Control[] {
                 lblDept, cmbDepartments,
                 lblSearch, txtSearch, chkPending,
                 lblFrom, dtFrom,
                 lblTo, dtTo,
-                btnDefaultRange, btnToday
+                btnDefaultRange, btnToday,
+                btnPrevious, btnNext
             });
 
             legendPanel = new FlowLayoutPanel
@@ -244,6 +253,18 @@
             dt.Properties.CalendarTimeEditing = DevExpress.Utils.DefaultBoolean.True;
             dt.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             return dt;
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, so neighbouring periods neither overlap nor leave a
+        /// gap. A direction of -1 goes back and 1 goes forward.
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            // Both ends are inclusive, so a one-day range moves by one day.
+            int days = ((DateTo - DateFrom).Days + 1) * direction;
+            SetDateRange(DateFrom.AddDays(days), DateTo.AddDays(days));
+            DateRangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnDateEditChanged()
